Selecting a job in the basic print settings panel should only show it, but today it can also change it. Filling in the print count and ink multiple counts as a user edit, so values are written back and the selected job is refreshed for nothing. A job with few passes can end up with an ink multiple of 0 and an empty choice, and even a job that is printing can have its multiple lowered.

Only user edits should be written back. Values outside the allowed range should be corrected only while the job is editable, never below 1, including once printing ends.

The panel has two directions of traffic: values go from the selected job into the controls, and user edits go from the controls into the job. Update_Value_InUIThread does the first, and the two change handlers do the second. The handlers have no way to tell which direction caused the event, and that is the root of most of what is wrong here.

Take the print count. _printTimes_Control_ValueChanged checks only that a job is selected, then stores the count and calls RefreshSelectedJobElement on the manager. NumericUpDown raises ValueChanged for a value set from code just as it does for one the user types. If the control shows 5 for one job and the next job has 3, the refresh sets 3, the handler stores 3 into the job that already holds 3, and the manager is asked to refresh. If both jobs have 5, nothing is raised and no refresh happens. So the extra refresh depends on what the previous job happened to hold, which means nothing can sensibly rely on it.

The ink multiple has the same echo, and the existing comment admits it: selecting the item may raise SelectedValueChanged, whose handler stores the same value again. That one is harmless by luck, because the job has been assigned the same number just before.

The assignment before it is not harmless. The maximum is PassNum divided by xMultiple and then by yMultiple, in integers. Each factor is raised to at least 1, but the result is not. With PassNum 2 and both factors 2, the maximum is 2 / 2 / 2, which is 0. The loop adds no items, Math.Min of a stored 1 and 0 gives 0, and 0 goes into the job. The combo box is left empty, so the user cannot even repair it there.

The damage also outlasts the cause. If that job later gets 8 passes, the maximum becomes 2 and the list holds 1 and 2, but Math.Min of 0 and 2 is still 0. Nothing matches in the list, so the box shows no selection and the job keeps 0 until somebody picks a value by hand. The clamp needs a lower bound as well as an upper one, and the maximum itself needs to be at least 1.

The third problem is the printing job. Update_Enable_InUIThread disables the panel while the job's type is Printing, which says plainly that such a job is not to be edited here. Yet the value refresh never looks at the type. A printing job that stores 4 where the computed maximum is 2 is set to 2 merely because somebody clicked on it.

For the echo I want a flag that is true while the refresh fills the controls, with both handlers returning early when it is set. The alternative is to unhook the handlers and hook them again around the refresh, but that needs matching pairs for two controls and is easier to get wrong. Comparing the new value with the job's value in each handler would also stop most echoes, but it would still treat a count limited by the control as a user edit. The flag goes back to false in a finally block, so a failure while filling the controls does not leave the panel deaf to the user.

Suppressing the echo removes one side effect that was accidentally useful. If a job holds a count the control cannot represent, the value-setting helper probably limits it, and the handler then stores the limited value, provided the control was showing something else before. I replace that with an explicit correction: the count is brought between the control's own Minimum and Maximum, and the manager is refreshed only if the count really changed. The ink multiple is brought between 1 and the maximum in the same step, and assigned only if it differs. It goes first, so the manager's refresh sees both corrected values.

That correction runs only for an editable job. I put the test for that in one small method and let the enabled state use it too, so that the rule for what the user may edit and the rule for what the panel may correct cannot drift apart. Correcting before the controls are filled means they are loaded from the final values, with no second pass.

A printing job then needs an honest display. If it stores 4 and the list is 1 and 2, selecting 4 would match nothing and the box would be blank. Showing 2 would misstate what is being printed. I add the stored value to the list when it is missing, so the box offers 1, 2 and 4 with 4 selected, and the job keeps 4. The panel is disabled at that point, so nobody can choose the odd entry. For an editable job the correction has already run, so the extra entry normally does not appear.

Leaving a printing job alone creates an obligation when printing ends. The handler for a change of printing type only re-evaluates the enabled state today, so the panel would become editable with 4 still in the list and in the job. It therefore has to refresh the values too, and before the enabled state, so that the correction is queued ahead of the enabling. In the example the job goes to 2 and the list becomes 1 and 2 again. When a job starts printing, the same refresh only redisplays its stored values.

The refresh is queued, so the selection may have moved on by the time it runs. The delegate reads the selected job when it runs, not when it is queued, and I keep that. I do take it into a local once, so that one run corrects and shows the same job even if the manager's refresh leads to a new selection in the middle. I expect such a selection to queue its own refresh, as the class description says the setter does.

For the rest of the program the public members keep their names and types, and the places that construct this control use the parameterless constructor, which is not affected. What does change for an observer is that the manager is no longer refreshed merely because jobs with different counts are selected in turn. One thing is worth checking: StaticHelper.NumericUpDown_SetValue should set the value directly, not queue it, since the flag only covers what happens during the call. Its use inside an already queued delegate suggests it does.

Tests should pin down the direction of traffic. Selecting a job with 3 after one with 5 shows 3 and triggers no manager refresh, while a user change to 4 stores 4 and triggers one. PassNum 2 with both factors 2 leaves a stored 1 at 1, offers exactly one item, and turns a stored 0 into 1. A printing job with 4 against a maximum of 2 keeps 4 and shows it, then becomes 2 when its type leaves Printing. The ordinary case, PassNum 8 with both factors 2, must still offer 1 and 2 and lower a stored 3 to 2.

@@ -5,7 +5,9 @@
  * selected list. The SelectedJobElement setter moves the JobPrintingType subscription to the new
  * element, then refreshes the shown values and the enabled state. Those refreshes are queued
  * through StaticHelper.BeginInvoke_Custom rather than run inline. User edits are written back into
- * the selected element, and Dispose detaches both event subscriptions.
+ * the selected element, while values put into the controls by a refresh are not. A refresh only
+ * corrects out-of-range values, and only in a job that may be edited. Dispose detaches both event
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         }
         private ILog _log;
 
+        /// <summary>
+        /// True while a refresh fills the controls from the selected job, so the change handlers
+        /// can tell a refresh from a user edit. It is only used on the UI thread.
+        /// </summary>
+        private bool _isRefreshingValues;
+
         void Initialize()
         {
             // The panel stays disabled until a job that is not Printing is selected.
@@ -182,10 +190,15 @@
 
         /// <summary>
         /// The items are boxed ints, so the selected item is cast straight to int and stored on the
-        /// selected job.
+        /// selected job. A selection made by a refresh is not a user edit and is not stored.
         /// </summary>
         void _inkMultiples_Control_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (_isRefreshingValues)
+            {
+                return;
+            }
+
             int inkMultiple = (int)InkMultiples_Control.SelectedItem;
             SelectedJobElement.InkMultiples = inkMultiple;
         }
@@ -229,10 +242,16 @@
         NumericUpDown _printTimes_Control;
         /// <summary>
         /// Writes the count into the selected job only when one is selected, then asks the manager
-        /// to refresh the selected element.
+        /// to refresh the selected element. A count set by a refresh is not a user edit and is
+        /// ignored here.
         /// </summary>
         void _printTimes_Control_ValueChanged(object sender, EventArgs e)
         {
+            if (_isRefreshingValues)
+            {
+                return;
+            }
+
             if(null != this.SelectedJobElement)
             {
                 this.SelectedJobElement.PrintTimes = (int)this.PrintTimes_Control.Value;
@@ -297,10 +316,12 @@
         PrintJobElement _selectedJobElement;
         /// <summary>
         /// A change of printing type on the selected job re-evaluates whether the panel may be
-        /// edited.
+        /// edited. The values are refreshed first, because a job is not corrected while it prints
+        /// and may need it before the panel is enabled again.
         /// </summary>
         void _SelectedPreviewElement_Single_Event_JobPrintingType_Changed(object sender, EventArgs e)
         {
+            Update_Value_InUIThread();
             Update_Enable_InUIThread();
         }
 
@@ -308,45 +329,106 @@
         {
             MethodInvoker me = new MethodInvoker(() =>
                 {
-                    // Enabled only when a job is selected and its JobPrintingType is not Printing.
-                    this.Enabled = (null != SelectedJobElement && JobPrintingType.Printing != SelectedJobElement.JobPrintingType);
+                    this.Enabled = IsEditable(SelectedJobElement);
                     
                 }
             );
             Pelvilia.Common.Tools.StaticHelper.BeginInvoke_Custom(this, me);
         }
 
+        /// <summary>
+        /// A job may be edited only when it is selected and its JobPrintingType is not Printing.
+        /// </summary>
+        bool IsEditable(PrintJobElement element)
+        {
+            return null != element && JobPrintingType.Printing != element.JobPrintingType;
+        }
+
+        /// <summary>
+        /// The largest ink multiple that the passes of the job allow, never below 1.
+        /// </summary>
+        int GetMaxInkMultiples(PrintJobElement element)
+        {
+            // Integer division can give 0 when the job resolution is below the hardware value, so
+            // each factor is raised to at least 1. For example, XResolution 1440 over a maximum of
+            // 720 gives 2, YResolution 600 over a head resolution of 300 gives 2, and PassNum 8
+            // then gives 8 / 2 / 2 = 2. PassNum 2 would give 0, which is raised to 1 as well.
+            int xMultiple = Math.Max(1, element.XResolution / GlobalConfigDLL.XFireResolution_Max_Get());
+            int yMultiple = Math.Max(1, element.YResolution / GlobalConfigDLL.CartInfo_HeadResolution_Y_Get());
+            return Math.Max(1, element.PassNum / xMultiple / yMultiple);
+        }
+
+        /// <summary>
+        /// Brings the ink multiple and the print count of an editable job into the range that the
+        /// controls offer. Values already in range are not assigned again, and the manager is only
+        /// asked to refresh when the print count really changes.
+        /// </summary>
+        void Correct_OutOfRangeValues(PrintJobElement element)
+        {
+            int inkMultiples = Math.Max(1, Math.Min(element.InkMultiples, GetMaxInkMultiples(element)));
+            if (inkMultiples != element.InkMultiples)
+            {
+                element.InkMultiples = inkMultiples;
+            }
+
+            int minimum = (int)this.PrintTimes_Control.Minimum;
+            int maximum = (int)this.PrintTimes_Control.Maximum;
+            int printTimes = Math.Max(minimum, Math.Min(element.PrintTimes, maximum));
+            if (printTimes != element.PrintTimes)
+            {
+                element.PrintTimes = printTimes;
+                JobElementListManager.Instance.RefreshSelectedJobElement();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list as 1 to the maximum and selects the multiple stored in the job.
+        /// </summary>
+        void Show_InkMultiples(PrintJobElement element)
+        {
+            int inkMultiples = element.InkMultiples;
+            int max = GetMaxInkMultiples(element);
+
+            this.InkMultiples_Control.Items.Clear();
+            for (int i = 1; i <= max; i++)
+            {
+                this.InkMultiples_Control.Items.Add(i);
+            }
+
+            // A printing job is not corrected, so its multiple can lie outside the list. It is
+            // added then, so the panel shows what the job really uses.
+            if (!this.InkMultiples_Control.Items.Contains(inkMultiples))
+            {
+                this.InkMultiples_Control.Items.Add(inkMultiples);
+            }
+            this.InkMultiples_Control.SelectedItem = inkMultiples;
+        }
+
         void Update_Value_InUIThread()
         {
             MethodInvoker mi = new MethodInvoker(
                 () =>
                 {
-                    if (null != SelectedJobElement)
+                    PrintJobElement element = SelectedJobElement;
+                    if (null == element)
                     {
-                        StaticHelper.NumericUpDown_SetValue(this.PrintTimes_Control, SelectedJobElement.PrintTimes);
-
-                        // Integer division can give 0 when the job resolution is below the
-                        // hardware value, so each factor is raised to at least 1. For example,
-                        // XResolution 1440 over a maximum of 720 gives 2, YResolution 600 over a
-                        // head resolution of 300 gives 2, and PassNum 8 then gives max = 8 / 2 / 2
-                        // = 2.
-                        int xMultiple = Math.Max(1,SelectedJobElement.XResolution / GlobalConfigDLL.XFireResolution_Max_Get());
-                        int yMultiple = Math.Max(1,SelectedJobElement.YResolution/GlobalConfigDLL.CartInfo_HeadResolution_Y_Get());
-                        int max = SelectedJobElement.PassNum / xMultiple / yMultiple;
-
-                        // The list is rebuilt as 1 to max, so for max 2 it holds 1 and 2. If max
-                        // is below 1, the list ends up empty.
-                        this.InkMultiples_Control.Items.Clear();
-                        for (int i = 1; i <= max; i++)
-                        {
-                            this.InkMultiples_Control.Items.Add(i);
-                        }
-
-                        // A stored multiple above the new max is lowered to max and written back
-                        // into the job before being selected. Selecting it may raise
-                        // SelectedValueChanged, whose handler stores the same value again.
-                        SelectedJobElement.InkMultiples = Math.Min(SelectedJobElement.InkMultiples, max);
-                        this.InkMultiples_Control.SelectedItem =  SelectedJobElement.InkMultiples;
+                        return;
+                    }
+
+                    if (IsEditable(element))
+                    {
+                        Correct_OutOfRangeValues(element);
+                    }
+
+                    _isRefreshingValues = true;
+                    try
+                    {
+                        StaticHelper.NumericUpDown_SetValue(this.PrintTimes_Control, element.PrintTimes);
+                        Show_InkMultiples(element);
+                    }
+                    finally
+                    {
+                        _isRefreshingValues = false;
                         
                     }
                 }
